On the survey calibration page, a measure the user types is silently pulled into an allowed range. The page has no way to say what that range is, so someone who enters 1000 and sees another number cannot tell why. The view model should offer the smallest and largest accepted measure as MeasureMin and MeasureMax, in the current unit and for the current shape, to the same two decimals as the measure. Both must stay current when the shape, its drawn size or the unit changes. The measures and scales that come out of calibration must not change.

The Measure setter works out a lower and an upper bound every time it is assigned, and its own description says the typed value is clamped to the allowed range and rounded. Those two bounds live only as locals inside the setter. Nothing outside can read them, so the page can show the corrected number but never the reason for it.

The bounds are also not obvious to a user. They depend on the pixel size of the map image, the logical size of the drawn shape, the shape itself and the current unit. A fixed hint in the page text could not describe them. The view model already has every input, so it is the right place to state the range.

Take a 3000×2000 image with a 500-unit line, measured in metres. The lower bound is 500 divided by 2000 / 3, which is 0.75, and the upper is 500 divided by 3000 / 2000, which is 333.33 after rounding. Typing 1000 therefore settles on 333.33 today, with nothing to explain it. With the new properties the page reads 0.75 and 333.33 before the user types, and the result of typing 1000 is still 333.33.

The simplest route would be to store min and max in fields when Measure is assigned. That gives wrong answers: the range moves when the line is redrawn or the unit flips, and neither needs a Measure assignment. The fields would describe the last typed value and not the current drawing. Computed properties avoid that, because they read the rule tool and the unit each time they are asked.

If the properties repeated the formulas, there would be one more copy of arithmetic that already appears more than once. The LengthTypeCurrent setter computes the same line bounds, and its comment says so, and then the square bounds as well. A published range that drifted from the enforced one would be worse than no range, so I want the typed value, the unit change and the new properties to share one calculation.

All the variants have the same shape: a logical length divided by a number of units per metre, optionally held above a floor in metres, converted to the current unit, and squared for a rectangle. So one private helper takes the shape, the units per metre and the floor. Two thin helpers on top of it pick the shorter pixel side with CALIBRATION_LIMIT_MIN or the longer side with CALIBRATION_LIMIT_MAX. The floors stay as they are, 0.01 m for a line and 0.1 m for the side of a square. The upper bound passes a floor of 0, which has no effect on a length.

The helpers take the shape as an argument instead of reading the current one. The unit change needs this, because it adjusts both the line and the square whichever of them is selected. It asks for Segment bounds first and Rectangle bounds second, reusing the same two locals as it does now. By that point the new unit is presumably already in m_LengthTypeCurrent, since the present expressions convert into that very field, so the helpers see the same unit.

The helpers return unrounded values, since the setters clamp against unrounded bounds and I do not want to shift results by a hundredth. Only the public properties round to two decimals. This also makes the published limits safe to type back in. If the raw upper bound is 666.667, the page shows 666.67; entering that clamps to 666.667 and rounds to 666.67 again. The lower end works the same way.

There is one awkward case. The lower bound has a floor and the upper has none, so a tiny shape can cross them. A line of 0.01 units on the same image has a raw maximum of about 0.0067 m, while the minimum is held at 0.01. The line adjustment in the unit setter applies Math.Max with min on the outside, so there the minimum wins, and the typed value probably follows the same order. MeasureMax therefore takes the larger of the two bounds, and both properties read 0.01 instead of an inverted range. For a tool that is neither shape, the helper returns 0, as the present conditionals do.

Units need care for the rectangle, because an area does not convert by a linear factor. The helper converts the side and squares it, as the current code does. With a 250000-unit square on the example image the sides run from 0.75 to 333.33 m, so the range reads 0.56 to 111111.11 square metres. For the 500-unit line in feet it reads about 2.46 to 1093.61.

Computed properties are of no use to a binding unless their changes are announced. The opening comment says that changes to logical sizes, to the unit and to the metric setting all flow back into the shown measure, and UpdateMeasure is the method that refreshes it and always raises Measure. That makes it the natural single point to raise MeasureMin and MeasureMax too. Switching shape probably ends there as well, which is worth confirming. Typing a measure moves neither the shape nor the unit, so it needs no announcement of the range.

I raise the two limits just before Measure. If the page binds them to an input control with its own minimum and maximum, the control then learns the new range before it receives the new value and has less reason to coerce it against a stale one. The Measure event itself is still raised unconditionally from the same method.

Nothing existing changes its name or type. The survey view models still build the calibration object, read MapScale and IsMapScaleChanged from it and listen for GoNextRequested, and the page's code-behind still sets CanBlockGoNextCommand. The cost for listeners is two more property notifications per refresh. Showing the range in the page markup is a separate step that these properties make possible.

Tests should pin the range for a known image and line in metres and feet, and for the square after a switch of shape. They should check that assigning a huge or tiny Measure lands exactly on MeasureMax or MeasureMin, and that assigning either limit returns it unchanged. One test should redraw the line and expect both notifications with new values. Another should use a line so short that the bounds cross and expect the two limits to be equal.

@@ -4,8 +4,8 @@
  * measures are clamped so the image's real-world extent stays within set bounds, and are then
  * turned into a new scale. That scale is used to keep the line and square physical values in step.
  * Changes to the rule tool's logical sizes, to the unit and to the shared metric setting all flow
- * back into the shown measure. Dispose must be called to detach from the rule tool and from the
- * static settings object.
+ * back into the shown measure and into the range of measures it accepts. Dispose must be called to
+ * detach from the rule tool and from the static settings object.
  */
 namespace LorlaTo.ViewModels.Survey
 {
@@ -183,6 +183,24 @@
         }
 
         /// <summary>
+        /// Smallest measure accepted for the current shape, in the current unit and rounded like
+        /// Measure. A 500-unit line on a 3000×2000 image gives 0.75 in metres.
+        /// </summary>
+        public double MeasureMin
+            => Math.Round(GetMeasureMin(m_CalibrationToolTypeCurrent), 2);
+
+        /// <summary>
+        /// Largest measure accepted for the current shape. For a tiny shape the floor of the lower
+        /// bound can exceed the upper bound; the lower bound wins then, as it does when clamping.
+        /// </summary>
+        public double MeasureMax
+            => Math.Round(
+                Math.Max(
+                    GetMeasureMin(m_CalibrationToolTypeCurrent),
+                    GetMeasureMax(m_CalibrationToolTypeCurrent)),
+                2);
+
+        /// <summary>
         /// Setting a measure clamps it to the allowed range, rounds it and derives a new scale from
         /// it. The other shape's physical value is then rebuilt from that scale. NaN and infinities
         /// are rejected by throwing.
@@ -198,52 +216,10 @@
                     throw new PropertyAssignmentException(value, "Measure");
                 }
 
-                // The lower bound is in the current unit. For Segment it is the line's metres at
-                // the largest allowed scale, with a floor of 0.01 m. For Rectangle it is the
-                // square's side with a 0.1 m floor, squared into an area. For any other tool it is
-                // 0.
-                var min = CalibrationToolTypeCurrent == SurveyCalibrationToolType.Segment
-                          ? LengthTypeHelpers.ConvertLength(
-                              Math.Max(
-                                  0.01,
-                                  m_RuleTool.LineLogicalValue / (Math.Min(
-                                      m_Bundle.MapSource.Image.PixelWidth,
-                                      m_Bundle.MapSource.Image.PixelHeight) / CALIBRATION_LIMIT_MIN)),
-                              LengthType.Meters,
-                              m_LengthTypeCurrent)
-                          : (CalibrationToolTypeCurrent == SurveyCalibrationToolType.Rectangle
-                                 ? Math.Pow(
-                                     LengthTypeHelpers.ConvertLength(
-                                         Math.Max(
-                                             0.1,
-                                             Math.Sqrt(m_RuleTool.SquareLogicalValue) / (Math.Min(
-                                                 m_Bundle.MapSource.Image.PixelWidth,
-                                                 m_Bundle.MapSource.Image.PixelHeight) / CALIBRATION_LIMIT_MIN)),
-                                         LengthType.Meters,
-                                         m_LengthTypeCurrent),
-                                     2)
-                                 : 0.0);
-
-                // The upper bound mirrors the lower one using the longer pixel side and the 2000
-                // limit, with no floor. For example, a square of 250000 logical units (side 500)
-                // on a 3000×2000 image gives at most 333.33² ≈ 111111.1 square metres.
-                var max = CalibrationToolTypeCurrent == SurveyCalibrationToolType.Segment
-                          ? LengthTypeHelpers.ConvertLength(
-                              m_RuleTool.LineLogicalValue / (Math.Max(
-                                  m_Bundle.MapSource.Image.PixelWidth,
-                                  m_Bundle.MapSource.Image.PixelHeight) / CALIBRATION_LIMIT_MAX),
-                              LengthType.Meters,
-                              m_LengthTypeCurrent)
-                          : (CalibrationToolTypeCurrent == SurveyCalibrationToolType.Rectangle
-                                 ? Math.Pow(
-                                     LengthTypeHelpers.ConvertLength(
-                                         Math.Sqrt(m_RuleTool.SquareLogicalValue) / (Math.Max(
-                                             m_Bundle.MapSource.Image.PixelWidth,
-                                             m_Bundle.MapSource.Image.PixelHeight) / CALIBRATION_LIMIT_MAX),
-                                         LengthType.Meters,
-                                         m_LengthTypeCurrent),
-                                     2)
-                                 : 0.0);
+                // Both bounds are in the current unit and left unrounded. MeasureMin and MeasureMax
+                // publish the same bounds to the page.
+                var min = GetMeasureMin(m_CalibrationToolTypeCurrent);
+                var max = GetMeasureMax(m_CalibrationToolTypeCurrent);
 
                 var previousValue = value;
 
@@ -351,21 +327,8 @@
 
                     // These are the same line bounds the Measure setter uses for Segment, computed
                     // in the new unit.
-                    var min = LengthTypeHelpers.ConvertLength(
-                        Math.Max(
-                            0.01,
-                            m_RuleTool.LineLogicalValue / (Math.Min(
-                                m_Bundle.MapSource.Image.PixelWidth,
-                                m_Bundle.MapSource.Image.PixelHeight) / CALIBRATION_LIMIT_MIN)),
-                        LengthType.Meters,
-                        m_LengthTypeCurrent);
-
-                    var max = LengthTypeHelpers.ConvertLength(
-                        m_RuleTool.LineLogicalValue / (Math.Max(
-                            m_Bundle.MapSource.Image.PixelWidth,
-                            m_Bundle.MapSource.Image.PixelHeight) / CALIBRATION_LIMIT_MAX),
-                        LengthType.Meters,
-                        m_LengthTypeCurrent);
+                    var min = GetMeasureMin(SurveyCalibrationToolType.Segment);
+                    var max = GetMeasureMax(SurveyCalibrationToolType.Segment);
 
                     m_RuleTool.LinePhysicalValue
                         = Math.Max(
@@ -382,25 +345,8 @@
 
                     // Reuses min and max for the square's bounds. The area is converted through
                     // its side, because an area can't be converted with a linear factor.
-                    min = Math.Pow(
-                        LengthTypeHelpers.ConvertLength(
-                            Math.Max(
-                                0.1,
-                                Math.Sqrt(m_RuleTool.SquareLogicalValue) / (Math.Min(
-                                    m_Bundle.MapSource.Image.PixelWidth,
-                                    m_Bundle.MapSource.Image.PixelHeight) / CALIBRATION_LIMIT_MIN)),
-                            LengthType.Meters,
-                            m_LengthTypeCurrent),
-                        2);
-
-                    max = Math.Pow(
-                        LengthTypeHelpers.ConvertLength(
-                            Math.Sqrt(m_RuleTool.SquareLogicalValue) / (Math.Max(
-                                m_Bundle.MapSource.Image.PixelWidth,
-                                m_Bundle.MapSource.Image.PixelHeight) / CALIBRATION_LIMIT_MAX),
-                            LengthType.Meters,
-                            m_LengthTypeCurrent),
-                        2);
+                    min = GetMeasureMin(SurveyCalibrationToolType.Rectangle);
+                    max = GetMeasureMax(SurveyCalibrationToolType.Rectangle);
 
                     // Converts the area by taking its root, converting the side, and squaring
                     // again before clamping.
@@ -689,7 +635,8 @@
         /// <summary>
         /// Copies the selected shape's physical value into the measure without clamping, without
         /// changing the scale and without arming a block. Measure is always announced, even when
-        /// the value is unchanged.
+        /// the value is unchanged, and so are its limits, which depend on the same shape, logical
+        /// sizes and unit.
         /// </summary>
         [SuppressMessage("ReSharper", "CompareOfFloatsByEqualityOperator")]
         private void UpdateMeasure()
@@ -700,7 +647,63 @@
                                ? Math.Round(m_RuleTool.SquarePhysicalValue, 2)
                                : 0.0);
 
+            // The limits go first, so a bound input knows the new range before the new value.
+            this.RaisePropertyChangedEvent("MeasureMin");
+            this.RaisePropertyChangedEvent("MeasureMax");
             this.RaisePropertyChangedEvent("Measure");
+        }
+
+        /// <summary>
+        /// Unrounded lower bound for a shape in the current unit. The floor is 0.01 m for a line
+        /// and 0.1 m for the side of a square.
+        /// </summary>
+        private double GetMeasureMin(SurveyCalibrationToolType toolType)
+            => GetMeasureAtScale(
+                toolType,
+                Math.Min(
+                    m_Bundle.MapSource.Image.PixelWidth,
+                    m_Bundle.MapSource.Image.PixelHeight) / CALIBRATION_LIMIT_MIN,
+                toolType == SurveyCalibrationToolType.Segment ? 0.01 : 0.1);
+
+        /// <summary>
+        /// Unrounded upper bound for a shape in the current unit, with no floor.
+        /// </summary>
+        private double GetMeasureMax(SurveyCalibrationToolType toolType)
+            => GetMeasureAtScale(
+                toolType,
+                Math.Max(
+                    m_Bundle.MapSource.Image.PixelWidth,
+                    m_Bundle.MapSource.Image.PixelHeight) / CALIBRATION_LIMIT_MAX,
+                0.0);
+
+        /// <summary>
+        /// Gives the line's length or the square's area at a scale in logical units per metre. The
+        /// floor, in metres, applies to the line or to the square's side. Other tools give 0.
+        /// </summary>
+        private double GetMeasureAtScale(SurveyCalibrationToolType toolType, double unitsPerMeter, double floor)
+        {
+            switch (toolType)
+            {
+                case SurveyCalibrationToolType.Segment:
+
+                    return LengthTypeHelpers.ConvertLength(
+                        Math.Max(floor, m_RuleTool.LineLogicalValue / unitsPerMeter),
+                        LengthType.Meters,
+                        m_LengthTypeCurrent);
+
+                case SurveyCalibrationToolType.Rectangle:
+
+                    return Math.Pow(
+                        LengthTypeHelpers.ConvertLength(
+                            Math.Max(floor, Math.Sqrt(m_RuleTool.SquareLogicalValue) / unitsPerMeter),
+                            LengthType.Meters,
+                            m_LengthTypeCurrent),
+                        2);
+
+                default:
+
+                    return 0.0;
+            }
         }
 
         private void OnGoNextRequested(EventArgs args) => GoNextRequested?.Invoke(this, args);
